Images in a goods intro are recognised only when the img tag carries a plain double-quoted src as its first src-like attribute. A single-quoted src, or one with spaces around the equals sign, is skipped. A data-src placed earlier is taken instead of the real src, and the search can run past the tag and pick up another element's src. A saved intro can therefore keep local paths that shoppers cannot load. Listing, showing and saving intros should each use the img tag's own quoted src. A rewritten src may come out double-quoted; unquoted values stay unsupported.

GetNormalIntroImages, Intro2Local and Intro2Normal each build the same regular expression, `<img.*?src="(.*?)"`, with Singleline and IgnoreCase, and trust group 1 to be the image's source. Everything after that, whether a prefix test, a mapping to a local file or a rewrite to the shop URL, acts on whatever that group holds. If the pattern picks the wrong text, the rest of each method works correctly on the wrong value.

The pattern goes wrong in three ways. It knows only the double quote directly after `src=`, so `src='x.jpg'` and `src = "x.jpg"` are never seen. It does not require src to be a whole attribute name, so the tail of `data-src="..."` satisfies it. And because `.*?` under Singleline matches any character, including `>`, a tag without a matching src does not end the attempt: the engine walks on through the document until some element offers `src="`.

Take an intro being saved that holds `<img data-src="a.jpg" src="file:///C:/pics/b.jpg">`. Today group 1 is `a.jpg`. That does not start with `file:///`, and the next search begins at the index of `a.jpg`, which is already past this `<img`, so the tag is never looked at again. The real source stays `file:///C:/pics/b.jpg` in the text. With the new pattern the value is `file:///C:/pics/b.jpg`, the prefix is cut to give `C:/pics/b.jpg`, and, provided the file exists, the src becomes the shop URL path plus a file name.

For listing, suppose the goods prefix is `/images/goods/intro/abc/` and the intro is `<img src='/images/goods/intro/abc/1.jpg'><iframe src="/images/goods/intro/abc/v.html">`. Today the match starts at the img, fails on the single quote, runs into the iframe and returns `v.html` as if it were an image, while `1.jpg` is missing. Afterwards the result is the one entry ending in `1.jpg`, and the iframe is ignored because no img tag starts there.

I could patch the three literals in place, but they are identical and have to stay identical: an image that one method recognises and another does not would be rewritten for the shop and then never mapped back for local display. So I put the pattern in one static field, `_reIntroImg`, and let all three methods use it. The loops keep their shape. A full HTML parser would be a new dependency for what is still a narrow job, and the existing code splices by index precisely so that the rest of the intro is left alone.

The new pattern walks the tag attribute by attribute. After an equals sign it takes a complete quoted value, double or single, or notes that the value is unquoted; any other character except `>` is taken singly. That keeps the search inside the tag while still allowing a `>` inside something like `alt="a > b"`. It also means that text such as `alt="see src='x'"` is swallowed whole and cannot pose as the source. The alternatives start on different characters or exclude each other by lookahead, so a failing tag does not set off explosive backtracking.

A stray quote that does not follow an equals sign, as in `<img alt="5" tall" src="x.jpg">`, deserves thought. If I treated every quote as opening a value, the stray one would swallow ` src=` and I would lose an image that today's pattern finds. Recognising quoted values only after `=` avoids that, and `x.jpg` is still returned.

The attribute name is guarded by a lookbehind that rejects a word character, a colon or a hyphen before `src`. I prefer that to demanding whitespace, since sloppy markup such as `alt="x"src="b.jpg"` is accepted today and should go on working. The `\b` after `<img` means that a tag whose name merely begins with those letters, say `<imgs`, no longer counts, which is in line with reading only img tags.

Accepting single quotes brings one new hazard on the writing side. The present splice replaces only the characters between the quotes. A local path may legally contain an apostrophe, for example a shop folder `D:\women's wear\`, and putting that inside `src='...'` would end the attribute after `women`. So `ReplaceIntroImgSrc` replaces the value together with its quotes and always writes double quotes, which a Windows path cannot contain. A src that was double-quoted already comes out just as it does now.

The restart position has to survive this. Both rewriting loops search again from the index of the matched value. The opening quote is one character before and after the rewrite, so that index still points at the start of the value in the new text, past the current `<img`, whatever the new length is. The loop therefore still advances, and an empty `src=""` moves on to the next tag as well.

Unquoted sources such as `src=a.jpg` are ignored today and stay ignored; finding where they end is a separate question, and the comment on GetNormalIntroImages says so. The public signatures do not change, and the factory that creates the class with `new NormalGoodsBiz(shopProvider)` is unaffected. The two comments that speak of double-quoted values only would become false, so they are updated too.

Tests should pin down the two examples above, a single-quoted src in all three methods, spaces around the equals sign, a `>` and a fake `src=` inside alt, and the stray quote. For Intro2Local I would add a shop folder with an apostrophe and check that the result is a well-formed double-quoted attribute. An intro with several images of mixed quoting should show that each is handled once and in order, and one using only ordinary double-quoted tags should give the same text as before.

@@ -3,7 +3,7 @@
  * and product lookups, product saves, the shop time zone and post-save time data. New goods come
  * from InitNewGoods, which CreateNewGoods and CopyNewGoods reuse, and GoodsRow2ProductsRow mirrors
  * a goods row into product rows for both BeforeGoodsUpdate and AddGoodsProducts. Intro HTML is
- * rewritten by matching double-quoted img src values: Intro2Normal copies local files into a
+ * rewritten by matching the quoted src of each img tag: Intro2Normal copies local files into a
  * per-goods intro folder and points them at the shop URL path, and Intro2Local maps such URLs back
  * to files that exist.
  */
@@ -469,9 +469,39 @@
 
 
         /// <summary>
+        /// Finds the quoted src of an img tag; group "src" is the value and group "quote" the
+        /// opening quote. The three intro methods share it so that they agree on what an image is.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _reIntroImg = new System.Text.RegularExpressions.Regex(
+            @"<img\b" +
+            // Quoted attribute values are skipped whole, so a ">" or "src=" inside them does not
+            // count, and the search never leaves the tag. A quote that does not follow "=" is an
+            // ordinary character.
+            @"(?:=\s*(?:""[^""]*""|'[^']*'|(?![""'\s]))|[^>=])*?" +
+            // The lookbehind keeps names such as data-src from passing as src.
+            @"(?<![\w:-])src\s*=\s*(?<quote>[""'])(?<src>.*?)\k<quote>",
+            System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+
+        /// <summary>
+        /// Replaces the src found by _reIntroImg, together with its quotes, and returns the new
+        /// intro. Only this occurrence changes, and the value still starts at the same index.
+        /// </summary>
+        private static string ReplaceIntroImgSrc(string intro, System.Text.RegularExpressions.Match mImg, string newSrc)
+        {
+            System.Text.RegularExpressions.Group src = mImg.Groups["src"];
+            // Always written with double quotes: a file path may contain an apostrophe, which
+            // would end a single-quoted attribute too early.
+            string before = intro.Substring(0, mImg.Groups["quote"].Index);
+            string after = intro.Substring(src.Index + src.Length + 1);
+            return before + "\"" + newSrc + "\"" + after;
+        }
+
+
+        /// <summary>
         /// Returns, in document order, the src of each img tag that begins with this goods' intro
-        /// URL path; a null or empty intro gives an empty array. Only double-quoted src attributes
-        /// match, and Singleline lets a tag span lines.
+        /// URL path; a null or empty intro gives an empty array. Single-quoted and double-quoted
+        /// src attributes match, unquoted ones do not, and a tag may span lines.
         /// </summary>
         public string[] GetNormalIntroImages(string intro, string goods_guid, string shopDomain)
         {
@@ -480,11 +510,10 @@
                 ArrayList imgs = new ArrayList();
                 string goodsIntroImagesUrlPath = GetNormalIntroImagePath(goods_guid, shopDomain);
 
-                System.Text.RegularExpressions.Regex reImg = new System.Text.RegularExpressions.Regex(@"<img.*?src=""(.*?)""", System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                System.Text.RegularExpressions.Match mImg = reImg.Match(intro);
+                System.Text.RegularExpressions.Match mImg = _reIntroImg.Match(intro);
                 while (mImg.Success)
                 {
-                    string imgsrc = mImg.Groups[1].Value;
+                    string imgsrc = mImg.Groups["src"].Value;
                     if (imgsrc.StartsWith(goodsIntroImagesUrlPath))
                     {
                         imgs.Add(imgsrc);
@@ -519,23 +548,22 @@
                 // the intro folder under shopdir plus "x.jpg".
                 string goodsIntroImagesPath = GetLocalIntroImagePath(shopdir, goods_guid);
                 string goodsIntroImagesUrlPath = GetNormalIntroImagePath(goods_guid, shopDomain);
-                System.Text.RegularExpressions.Regex reImg = new System.Text.RegularExpressions.Regex(@"<img.*?src=""(.*?)""", System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                System.Text.RegularExpressions.Match mImg = reImg.Match(intro);
+                System.Text.RegularExpressions.Match mImg = _reIntroImg.Match(intro);
                 while (mImg.Success)
                 {
-                    string urlpath = mImg.Groups[1].Value;  //如images/goods/intro/xxxyyyzzz/879ec73e.jpg
+                    string urlpath = mImg.Groups["src"].Value;  //如images/goods/intro/xxxyyyzzz/879ec73e.jpg
                     string localpath = urlpath.Replace(goodsIntroImagesUrlPath, goodsIntroImagesPath);
                     // The src is rewritten only when it starts with the URL prefix and the mapped
                     // file exists; other images keep their source.
                     if (urlpath.StartsWith(goodsIntroImagesUrlPath) && File.Exists(localpath))
                     {
-                        // Splicing at the group index changes only this occurrence, unlike a
-                        // Replace over the whole intro.
-                        intro = intro.Substring(0, mImg.Groups[1].Index) + localpath + intro.Substring((mImg.Groups[1].Index + mImg.Groups[1].Length), intro.Length - mImg.Groups[1].Index - mImg.Groups[1].Length);
+                        // Splicing at the match changes only this occurrence, unlike a Replace
+                        // over the whole intro.
+                        intro = ReplaceIntroImgSrc(intro, mImg, localpath);
                     }
                     // The next search starts at the current src, which lies past this tag's <img,
                     // so it finds the following tag even after the text length has changed.
-                    mImg = reImg.Match(intro, mImg.Groups[1].Index);
+                    mImg = _reIntroImg.Match(intro, mImg.Groups["src"].Index);
 
                 }
             }
@@ -558,11 +586,10 @@
             {
                 string goodsIntroImagesPath = GetLocalIntroImagePath(shopdir, goods_guid);
                 string goodsIntroImagesUrlPath = GetNormalIntroImagePath(goods_guid, shopDomain);
-                System.Text.RegularExpressions.Regex reImg = new System.Text.RegularExpressions.Regex(@"<img.*?src=""(.*?)""", System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                System.Text.RegularExpressions.Match mImg = reImg.Match(intro);
+                System.Text.RegularExpressions.Match mImg = _reIntroImg.Match(intro);
                 while (mImg.Success)
                 {
-                    string text = mImg.Groups[1].Value;
+                    string text = mImg.Groups["src"].Value;
                     if (text.StartsWith("file:///"))
                     {
                         text = text.Substring(8, text.Length - 8);
@@ -588,9 +615,9 @@
                             }
                         }
                         // The src becomes the shop URL path plus the file name.
-                        intro = intro.Substring(0, mImg.Groups[1].Index) + goodsIntroImagesUrlPath + filename + intro.Substring((mImg.Groups[1].Index + mImg.Groups[1].Length), intro.Length - mImg.Groups[1].Index - mImg.Groups[1].Length);
+                        intro = ReplaceIntroImgSrc(intro, mImg, goodsIntroImagesUrlPath + filename);
                     }
-                    mImg = reImg.Match(intro, mImg.Groups[1].Index);
+                    mImg = _reIntroImg.Match(intro, mImg.Groups["src"].Index);
                 }
             }
             return intro;
